When collected failures are raised, detail is lost. A lone exception comes out without the stack trace showing where it really failed, and several come out under a generic message that doesn't say how many there were. Keep the origin, and state the total in the message.

ThrowIfAnyExceptions takes exceptions that were probably caught earlier and raises them at the end. For a single entry it uses a plain throw on the stored object, and the runtime then restarts that object's stack trace at this method. An InvalidOperationException that failed deep inside some worker arrives with ThrowIfAnyExceptions as its first frame, so the frames that explain the failure are gone. For several entries the flattened AggregateException has only the default text, which does not give a count.

For the single case I capture the exception with ExceptionDispatchInfo and throw through that. The caller still catches the same object with the same type and message, so existing catch clauses keep matching, but the recorded frames survive and the rethrow point is appended. Wrapping the lone exception in a new one would also keep the trace, but it would change the type callers catch and break the promise to rethrow it as-is.

For the several case I keep the flattening and build the final AggregateException from its InnerExceptions, so the contents and their order are unchanged. The total has to come from the flattened collection, not from the list: an IOException plus an AggregateException holding two errors is a list of two but three real failures. Today the message opens with the runtime's default text; afterwards it opens with "One or more errors occurred. Total errors: 3." Some runtimes append the inner messages after that, which does no harm. Nested aggregates that are empty contribute nothing to the total.

An exception that was never thrown has no earlier frames, so its trace simply starts here, as now. A lone null entry still fails, but as an ArgumentNullException from Capture instead of a NullReferenceException. An empty sequence still throws nothing. Tests should pin that a caught and re-raised exception is the same instance and its StackTrace still names the method that first threw it, and that the nested example reports three.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace NationalInstruments.PackageBuilder.Engine
 {
@@ -27,20 +28,26 @@
     public static class EnumerableExtensions
     {
         /// <summary>
-        /// One exception is rethrown as-is; several are wrapped and flattened; an empty sequence
-        /// throws nothing. The source is enumerated once.
+        /// One exception is rethrown as-is, keeping its original stack trace; several are wrapped
+        /// and flattened, with their total in the message; an empty sequence throws nothing.
+        /// The source is enumerated once.
         /// </summary>
         public static void ThrowIfAnyExceptions(this IEnumerable<Exception> exceptions)
         {
             var list = exceptions.ToList();
             if (list.Count == 1)
             {
-                throw list.Single();
+                // A plain throw would restart the stack trace here and hide where the failure began.
+                ExceptionDispatchInfo.Capture(list.Single()).Throw();
             }
             else if (list.Count > 1)
             {
-                // Flatten lifts nested AggregateExceptions into a single level.
-                throw new AggregateException(list).Flatten();
+                // Flatten lifts nested AggregateExceptions into a single level, so the total
+                // counts the actual failures and not the wrappers around them.
+                var failures = new AggregateException(list).Flatten().InnerExceptions;
+                throw new AggregateException(
+                    $"One or more errors occurred. Total errors: {failures.Count}.",
+                    failures);
             }
         }
 
